The terminal settings report and the cashier transactions report are diagnostic tools, yet both stop partway through when the data is incomplete. A terminal ID shorter than 20 characters makes the settings report fail. An ID that already contains hyphens prints as garbage. A missing value such as an APL or HCL file name, or settings that do not exist yet on an unsynchronized lane, ends the job. A cashier number typed with stray spaces finds nothing. Both reports should always print, with a placeholder wherever a value is missing.

Both reports build their lines from data that nobody checks first: repository settings, WIC authority records, stored transactions, and a cashier number the user types. Any value of an unexpected shape turns into an exception. Lines already sent stay on the paper, the finally block feeds and closes the printer, and the exception carries on to the caller. The result is a half-printed report. That is the worst outcome for a report whose whole job is to show what state the terminal is in.

The first fault is the device serial in PrintTerminalSettings. The ID is cut with Substring(0,8), (8,4), (12,4), (16,4) and Substring(20). The comment above that code admits that an ID under 20 characters throws ArgumentOutOfRangeException. Exactly 20 characters leaves a trailing hyphen, because Substring(20) returns an empty string. An ID that already has hyphens is cut in the wrong places. Take "12345678-1234-1234-1234-123456789abc". The pieces come out as "12345678", "-123", "4-12", "34-1" and "234-123456789abc", so the report prints "12345678--123-4-12-34-1-234-123456789abc". A short ID such as "ABC123" never reaches the printer at all.

I move the formatting into a small static helper, FormatDeviceSerial, next to the other line helpers. It returns "-" for a null or blank ID and works on the trimmed value. If that value contains a hyphen, or has 20 characters or fewer, it is returned unchanged. Otherwise it is split 8-4-4-4-rest exactly as today. A 32-character plain ID such as "0123456789ABCDEF0123456789ABCDEF" still prints "01234567-89AB-CDEF-0123-456789ABCDEF". The hyphenated GUID above prints as it is stored, and "ABC123" prints as "ABC123". The one visible change for a well-formed value is the 20-character case: it now prints unsplit, without any hyphens. I also considered padding short IDs up to 20 characters so they could be split. I rejected that because it would invent characters that are not part of the serial. I also considered catching the exception around the call. That would hide the ID completely, which is the reverse of what a diagnostic report is for.

The second fault sits in PrintKeyValue, which every report line with a label goes through. Its first statement reads value.Length, so a null value raises NullReferenceException. Several callers can pass null: LastAPLFile and LastHCLFile for an authority that has never received a file, StoreName, and TerminalId. I map null to "-" at the top of PrintKeyValue. That matches the placeholder the settings report already prints for a missing "Last Sync". Empty strings keep their current behaviour, because the "Device SN" line relies on PrintKeyValue("Device SN", "") printing the key alone. I deliberately leave empty alone and do not treat it like null. Doing the mapping inside PrintKeyValue, rather than at each call site, covers every present and future caller at once. The length check that follows then measures "-" and keeps the line on one row.

Third, when the repository holds no WIC authorities, the "WIC Files:" label is printed and nothing appears under it. A reader cannot tell whether the section failed or is really empty. I count the authorities as the loop runs. If the count is zero, a plain "No WIC authorities" line follows the label. Every authority still prints its APL and HCL lines in the same order as before.

The cashier transactions report has its own weak spots. It is called with repository.CurrentTerminalSettings, and PrintTerminalSettings already checks that same value for null, so it can probably be null on a lane that has not synchronized yet. PrintCashierTransactions reads terminalSettings.StoreName without any check, so that case throws before the first transaction is read. I pass null for Store Name and Lane when there are no settings. With the PrintKeyValue change, both print as "-" and the rest of the report follows normally.

The cashier number comes straight from a text box. A value typed as " 12" or "12 " never equals the stored "12", and the report says "No records found" while the transactions do exist. I trim the number once at the top of the method. A null argument becomes empty. The trimmed value is what the header line shows and what the filter compares against.

The filter currently calls transaction.CashierNumber.Equals(cashierNumber). If a stored transaction has no cashier number, and that column is probably a nullable string, this throws in the middle of the loop, after some rows are already on paper. I switch to the static string.Equals, which treats null as a non-match. I also require a non-empty cashier number. Without that, an empty input would match any stored empty cashier numbers, which is almost certainly not what the user asked for. For an empty input, the closing message becomes "No cashier number entered" instead of "No records found", so the paper says why the list is empty. The comment on currentDate mentions "No records found" as the only outcome when nothing matches, so I reword it to cover the new notice as well.

What stays the same: the grouping by consecutive dates, the subtotal and grand-total lines, the every-third-record StartPrint call, and the positive-amount filter. None of those lines change. The receipt methods are not touched. They call PrintKeyValue nowhere, and they do not share the serial code.

Here are two concrete runs. First, PrintTerminalSettings on a lane whose TerminalID is "ABC123" and whose first authority has LastHCLFile null. Today the report stops after "Device SN: ". With the change it prints "ABC123", the software version, both dates and the store block, and the HCL line reads "<BIN> HCL: -". Second, PrintCashierTransactions with cashierNumber " 7 " and no settings. Today it throws at StoreName. With the change it prints "Store Name: -", "Lane: -" and "Cashier#: 7", and then lists the transactions whose stored CashierNumber is "7".

Tests should pin the following. FormatDeviceSerial returns "-" for null, "" and "   ". It returns the input for a 19-character, a 20-character and a hyphenated value, and it keeps the 8-4-4-4-12 split for a 32-character plain ID. PrintKeyValue with a null value produces "key: -", and with "" it still produces "key: ". The transactions report prints the "-" placeholders when terminalSettings is null. It matches a trimmed cashier number. It skips a transaction whose CashierNumber is null without throwing, and it prints the no-cashier notice for blank input.

The remaining edge is a hardware one. Any printer return code other than OK still raises from PrintString as before. That is intended: the job is to stop data problems from ending the report, not to hide printer failures.

@@ -331,17 +331,12 @@
                 // The key is printed with an empty value, so this emits "Device SN: " on its own
                 // line, and the formatted serial follows on the next line.
                 PrintKeyValue("Device SN", "");
-                // The ID is split as 8-4-4-4-rest characters. A 32-character ID prints as groups
-                // of 8, 4, 4, 4 and 12. Substring throws ArgumentOutOfRangeException if the ID has
-                // fewer than 20 characters.
+                // The ID is split as 8-4-4-4-rest characters when it is long enough. Short,
+                // already hyphenated or missing IDs are printed without splitting, so a malformed
+                // ID no longer aborts the report.
                 String terminalCode = usersettings.PreferencesSettings.TerminalID;
                 logger.Debug("PrintTerminalSettings ParseSN SN");
-                PrintString(String.Format("{0}-{1}-{2}-{3}-{4}",
-                    terminalCode.Substring(0,8),
-                    terminalCode.Substring(8,4),
-                    terminalCode.Substring(12,4),
-                    terminalCode.Substring(16,4),
-                    terminalCode.Substring(20)));
+                PrintString(FormatDeviceSerial(terminalCode));
                 logger.Debug("PrintTerminalSettings OS Version");
                 logger.Debug("PrintTerminalSettings Soft Version");
                 PrintKeyValue("Soft Version", ApplicationHelper.GetSoftwareVersion());
@@ -385,12 +380,17 @@
                     logger.Debug("PrintTerminalSettings WIC Files");
                     PrintString("WIC Files:");
                     // Prints two lines per WIC authority, keyed by its BIN: the last APL file name
-                    // and the last HCL file name.
+                    // and the last HCL file name. A missing file name prints as "-", and when no
+                    // authority is stored a single notice replaces the list.
+                    var wicAuthorityCount = 0;
                     foreach (var wicAuthority in repository.GetWICAuthorities())
                     {
                         PrintKeyValue(string.Format("{0} APL", wicAuthority.BIN), wicAuthority.LastAPLFile);
                         PrintKeyValue(string.Format("{0} HCL", wicAuthority.BIN), wicAuthority.LastHCLFile);
+                        wicAuthorityCount++;
                     }
+                    if (wicAuthorityCount == 0)
+                        PrintString("No WIC authorities");
                     StartPrint();
                     PrintLine(' ');
                     PrintLine(' ');
@@ -420,6 +420,9 @@
         /// </summary>
         public void PrintCashierTransactions(string cashierNumber, RepositoryService repository, TerminalSettings terminalSettings)
         {
+            // The cashier number is typed by hand, so stray spaces around it are ignored and a
+            // missing number is treated as empty. An empty number matches no transaction.
+            cashierNumber = cashierNumber == null ? string.Empty : cashierNumber.Trim();
             InitPrinter();
             try
             {
@@ -427,8 +430,10 @@
                 PrintCentered("Transactions Report");
                 PrintLine('=');
                 PrintKeyValue("Date/Time", DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss"));
-                PrintKeyValue("Store Name", terminalSettings.StoreName);
-                PrintKeyValue("Lane", terminalSettings.TerminalId);
+                // The terminal may not be synchronized yet, in which case there are no settings
+                // and both values print as "-".
+                PrintKeyValue("Store Name", terminalSettings != null ? terminalSettings.StoreName : null);
+                PrintKeyValue("Lane", terminalSettings != null ? terminalSettings.TerminalId : null);
                 PrintKeyValue("Cashier#", cashierNumber);
                 PrintLine('-');
                 PrintCentered("Transactions");
@@ -440,11 +445,13 @@
                 decimal totalOfTotalAmount = 0;
                 // Holds the date of the group being printed. It stays null until the first
                 // matching transaction, so null at the end means nothing matched and "No records
-                // found" is printed.
+                // found" is printed, or a notice that no cashier number was entered.
                 DateTime? currentDate = null;
                 foreach (Transaction transaction in repository.ReadTransactions())
                 {
-                    if (transaction.CashierNumber.Equals(cashierNumber)
+                    // A stored transaction without a cashier number never matches instead of
+                    // failing the report, and an empty cashier number matches nothing.
+                    if (cashierNumber.Length > 0 && string.Equals(transaction.CashierNumber, cashierNumber)
                         && transaction.TransactionAmount.HasValue && transaction.TransactionAmount.Value > 0)
                     {
                         // A new group starts whenever the date differs from the previous matching
@@ -516,7 +523,7 @@
                 }
                 else
                 {
-                    PrintCentered("No records found");
+                    PrintCentered(cashierNumber.Length == 0 ? "No cashier number entered" : "No records found");
                 }
                 PrintLine(' ');
                 PrintLine(' ');
@@ -869,10 +876,13 @@
         /// <summary>
         /// Key and value share one line when the key, the value and ": " fit in 32 columns.
         /// Otherwise the key is printed with a colon and the value goes on the next line. Each part
-        /// is printed without wrapping.
+        /// is printed without wrapping. A null value is printed as "-", the same placeholder used
+        /// for a missing sync date, while an empty value still prints the key alone.
         /// </summary>
         private void PrintKeyValue(string key, string value)
         {
+            if (value == null)
+                value = "-";
             if (key.Length + value.Length + 2 <= LINE_SIZE)
             {
                 PrintString(String.Format("{0}: {1}", key, value));
@@ -882,6 +892,27 @@
                 PrintString(String.Format("{0}:", key));
                 PrintString(value);
             }
+        }
+
+        /// <summary>
+        /// Formats a device ID for the terminal settings report. A plain ID of more than 20
+        /// characters is split as 8-4-4-4-rest, so a 32-character ID prints as groups of 8, 4, 4,
+        /// 4 and 12. An ID that already contains hyphens, or has 20 characters or fewer, is
+        /// printed as stored (trimmed). A missing or blank ID prints as "-".
+        /// </summary>
+        private static string FormatDeviceSerial(string terminalCode)
+        {
+            if (terminalCode == null || terminalCode.Trim().Length == 0)
+                return "-";
+            var code = terminalCode.Trim();
+            if (code.IndexOf('-') >= 0 || code.Length <= 20)
+                return code;
+            return String.Format("{0}-{1}-{2}-{3}-{4}",
+                code.Substring(0, 8),
+                code.Substring(8, 4),
+                code.Substring(12, 4),
+                code.Substring(16, 4),
+                code.Substring(20));
         }
 
         private static void PrintCentered(String value)
